When the replacement settings for a run contain a mistake, the affected rules quietly do nothing and the log gives little or no clue why. A keyword line without a separator or without a keyword disappears, a link or word file that does not exist simply switches its feature off, as does a link file with no usable lines or a link count of zero or less, and a bad removal pattern yields only one fixed message that does not say which pattern is wrong. The log should name each offending line, file, count or pattern. What gets loaded and replaced must stay the same, and settings left blank should cause no new messages.

The load steps for keyword rules, inserted links, word replacement and removal patterns all treat bad input the same way: they drop it and carry on. Falling back to doing nothing is reasonable, because a crawl should not stop over a typo. The trouble is that a setting the user filled in wrongly ends up looking just like one left blank. The output pages come out unaltered, and nobody can tell from the log whether the rule found no match or never loaded.

The removal patterns are the worst case. All of them are compiled inside one try, and the catch takes no exception variable, so both the failing pattern and the reason are thrown away. Only `StringResources.DecodedText001` is logged. Since one bad line disables all patterns, a user with twenty of them has to test each by hand. I move the try inside a loop over `ls` and gather a description of every failure, so that two mistakes show up in one run instead of one after the other.

Take the two lines `<b>` and `(abc`. At present the second fails to compile, `Patterns` is reset, and the log gets the fixed text alone. With the new lines the patterns are still reset and the fixed text still comes first, followed by one message that quotes `(abc` and carries the regex engine's own explanation. If a third line `[x` is also there, it gets its own message too. I keep the all-or-nothing rule on purpose: running half of a pattern set would change the pages, and that is a separate decision from explaining a failure.

I put `ex.Message` into the text and do not hand the exception to `Logger.Log`. The program resets an exception list on the logger elsewhere, so a passed exception is probably collected there as well, and a mistyped pattern should not start counting as a runtime error. The engine's message says what is wrong with the pattern; a stack trace from the regex constructor would add nothing for the person correcting the setting.

For keyword rules, a line such as `foo` splits into one part and the lambda returns null without a word. It still returns null, but the log now quotes `foo` and says there is no `|`. A line such as `|bar` does have two parts, with an empty first one, so I report it separately and let it continue to the later filter that drops it. Returning null for it here would leave that filter without a purpose, and I would rather not shift where rules are discarded while adding messages. A line like `word|` has a keyword and an empty value, so it triggers neither message.

The link file check joins two different situations in one condition: a blank path and a path that leads nowhere. The blank path most likely means the feature is not in use, so it stays silent, and only a non-blank path that fails `File.Exists` is reported. Further down, an empty `words` list and an `F2` of zero or less also share a branch. There I choose the message by cause, with the empty list taking precedence when both hold. For a file with usable lines and `F2` equal to 0, the log says that the link count is 0.

Word replacement needs two files, and its check does not tell which one is absent. I go through both paths and log each one that is missing, so if `Q1` exists and `Q2` does not, only the `Q2` path appears; if both are gone, there are two messages. The method still returns at the same point.

A test should pin down both sides. For each bad input above, the log should contain the offending text, and the matching apply call should still return its input unchanged. A mix of good and bad keyword lines should still apply the good ones. For removal patterns, the fixed message should precede the details, two broken lines should give two details, and a valid set should log nothing. A blank link path should produce no message at all.

@@ -62,7 +62,16 @@
                     var ps = p.Split('|');
                     // A line without '|' yields one part and is skipped. Parts after the second
                     // are ignored, so "old|new|x" maps "old" to "new".
-                    if (ps.Length <= 1) return null;
+                    if (ps.Length <= 1)
+                    {
+                        Logger.Log($"Keyword rule skipped, no '|' in line: {p}");
+                        return null;
+                    }
+                    // Only reported here. The blank-key filter further down drops the rule.
+                    if (ps[0].IsWhiteSpace())
+                    {
+                        Logger.Log($"Keyword rule skipped, no keyword before '|' in line: {p}");
+                    }
                     return new KeyValue()
                     {
                         Key = ps[0].Trim(),
@@ -174,6 +183,11 @@
 
             if (sra.F1.IsWhiteSpace() || !File.Exists(sra.F1))
             {
+                // A blank path is a setting left empty, so only a path that leads nowhere is logged.
+                if (!sra.F1.IsWhiteSpace())
+                {
+                    Logger.Log($"Link file not found, no links are inserted: {sra.F1}");
+                }
                 Reset();
                 return;
             }
@@ -195,6 +209,9 @@
             // disabled.
             if (words.Count == 0 || sra.F2 <= 0)
             {
+                Logger.Log(words.Count == 0
+                    ? $"Link file has no usable lines, no links are inserted: {sra.F1}"
+                    : $"Link count is {sra.F2}, no links are inserted");
                 Reset();
                 return;
             }
@@ -309,6 +326,10 @@
 
             if (!File.Exists(md.Q1) || !File.Exists(md.Q2))
             {
+                foreach (var path in new[] { md.Q1, md.Q2 }.Where(p => !File.Exists(p)))
+                {
+                    Logger.Log($"Word file not found, no words are replaced: {path}");
+                }
                 return;
             }
 
@@ -394,19 +415,29 @@
                 return;
             }
             var rs = new List<Regex>();
-            try
-            {
-                // The patterns are compiled with ignore-case and single-line options. If any line
-                // fails to compile, Reset drops every pattern and DecodedText001 is logged, so one
-                // bad line disables all rules.
-                rs.AddRange(ls.Select(l => new Regex(l, ComparerConstants.IgnoreCaseSingleLineOptions)));
-                Patterns = rs;
-            }
-            catch (Exception)
+            var failures = new List<string>();
+            // The patterns are compiled with ignore-case and single-line options. If any line
+            // fails to compile, Reset drops every pattern, so one bad line disables all rules.
+            // DecodedText001 is logged first, then one message for each line that failed.
+            foreach (var l in ls)
+            {
+                try
+                {
+                    rs.Add(new Regex(l, ComparerConstants.IgnoreCaseSingleLineOptions));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"Removal pattern does not compile: {l} ({ex.Message})");
+                }
+            }
+            if (failures.Count > 0)
             {
                 Reset();
                 Logger.Log(StringResources.DecodedText001);
-            }
+                failures.ForEach(p => Logger.Log(p));
+                return;
+            }
+            Patterns = rs;
         }
 
         /// <summary>
